A chapter entry only carries a thumbnail and a position, so the chapter list cannot show which chapter is currently playing. Each entry should expose a bindable "is current" state and a way to refresh it from the playback position, so the list can highlight it.

Today the chapter item view model holds three bindable values: the frozen thumbnail, the display string for the position and the numeric PositionValue. Each setter stores its value and raises OnPropertyChanged under its own name, except that the thumbnail setter raises none for a null value. Nothing in the item tells a template whether playback is inside this chapter. The player view model builds these items in an ObservableCollection from thumbnail, duration string and PositionValue, so any highlighting would have to live in converters that compare against the player's position. That is awkward and would be repeated wherever the list is shown.

I want a bool IsCurrentChapter property that follows the same notifying pattern as the others, so a DataTrigger can bind to it directly. Next to it I want a small UpdateCurrentChapter method that takes the current play position and the start of the next chapter, and sets the flag when the play position falls inside the half-open range from PositionValue up to that next start. Keeping the comparison in the item means the owning view model only has to loop over its list and pass each item the next item's position. I prefer this to a separate selected-item property on the owning view model, because the chapter's own start position already lives here.

Playback events can fire often, so the setter returns early when the value does not change. That way bindings are not flooded with notifications that say nothing new. The range is half-open, so a position exactly on a chapter boundary belongs to the later chapter and never to two at once. For the last chapter the caller should pass long.MaxValue as the next start. The flag starts false, and the constructor does not touch it, so existing construction and the current bindings stay as they are.

As an example, take PositionValue 60000 and a next start of 120000. A play position of 90000 makes IsCurrentChapter true, and one notification is raised. A play position of exactly 120000 makes it false. A play position of 59999 also makes it false. If the flag is already false in those two cases, no notification is raised. A test should pin down these boundary values and the single notification on each real change.

@@ -18,6 +18,7 @@
         private BitmapSource chapterThumbnail;
         private string stringPosition = "00:00";
         private long positionValue;
+        private bool isCurrentChapter;
 
         #endregion
 
@@ -87,6 +88,29 @@
             }
         }
 
+        public bool IsCurrentChapter
+        {
+            get { return isCurrentChapter; }
+
+            set
+            {
+                if( isCurrentChapter == value )
+                {
+                    return;
+                }
+
+                isCurrentChapter = value;
+                OnPropertyChanged( "IsCurrentChapter" );
+            }
+        }
+
+        // Marks this chapter as current when playPosition lies in [PositionValue, nextChapterPosition).
+        // Pass long.MaxValue as nextChapterPosition for the last chapter.
+        public void UpdateCurrentChapter( long playPosition, long nextChapterPosition )
+        {
+            IsCurrentChapter = ( playPosition >= positionValue ) && ( playPosition < nextChapterPosition );
+        }
+
         #endregion
     }
 }
